Time zone selection on the device pages has several gaps. Choosing a premise whose time zone is not among the offered ones throws. The add-new entry counts as a valid time zone while its dialog is still open. Clearing the time zone is never announced to listeners, so the page state can go stale.

Choosing a premise should always work, with its time zone offered and selected. Only a real time zone should satisfy the page, and every change should be announced. If the dialog is cancelled or fails, the earlier time zone should return, unless another has been selected meanwhile.

Three pieces of code decide what the time zone field holds: the premise handler, the validation method and the change hook that opens the add-new dialog. Each has its own idea of what a selected time zone is, and the ideas disagree at the edges. I want one rule throughout: a time zone is selected only when the item is non-null and is not the add-new entry.

The premise handler is the harshest case. Before programming starts it calls Single on AvailableTimeZones with the premise's TimeZoneId, and Single throws InvalidOperationException when there is no match or more than one. The throw comes before PremiseChanged is raised and before the description request, so the premise has already changed while its listeners never learn of it.

Take a list holding Europe/Helsinki and the add-new entry, and a premise whose id is Europe/Oslo. Under the present lines Single finds nothing and the handler throws. Under the new lines the handler passes Europe/Oslo to SetTimeZoneAsSelected, the id joins the offered items and is selected, and execution carries on to PremiseChanged and the description request. A premise whose id is Europe/Helsinki ends up with the same selection as today.

I considered SingleOrDefault in that spot, since it is the smallest alteration. It would still throw on duplicates, and for an unknown id it would quietly clear the field even though the premise knows its zone. SetTimeZoneAsSelected is already the route by which a dialog answer is merged into the list, and the S50 page uses it for the stored zone of a device, so the premise should take the same route. The online page overrides the premise handler and calls the base version, so it gains this too.

A premise without an id deserves a thought. Today the comparison against null probably matches the add-new entry, if that entry carries no id, and would then open a dialog nobody asked for. With the new call the selection should simply be cleared, which leaves the field visibly required. That rests on SetTimeZoneAsSelected treating an empty id as no selection and skipping the add-new entry, which I should confirm while I am there.

The validation method checks only for null. The add-new entry is an object like any other, so it passes, even though it exists only to open a dialog. With the dialog open and nothing chosen, the method returns ValidationResult.Success. With the new condition, an item whose IsAddNew is true yields the same InformationMissing result as null, while an ordinary Europe/Helsinki item still succeeds.

I also turn the condition in that method around so that the exception comes first: an OnlinePageViewModel whose IsTimeZoneSelectionVisible is false returns success at once, and everything else must hold an actual zone. The outcome for null and for ordinary items is the same as before, for online and other pages alike. The only different answer concerns the add-new entry where a zone is required.

The change hook has a matching flaw. For the add-new entry it starts the dialog, then falls through, sets the text saying the zone cannot be changed after programming and announces the page state. That text is wrong for a placeholder. For null it sets the Required text and returns without announcing anything. If the user starts with no zone, picks add-new and cancels, listeners are told about the placeholder and never about the return to an empty field.

In the new hook the helper text depends on the one rule, and the page state is announced for every change, including a cleared selection. That extra announcement is something listeners will notice. The managing view model subscribes to PageStateUpdated and probably rechecks the page when it fires, which is exactly what a cleared required field calls for. The announcement still goes through InvokeSetPageStatusUpdatedEvent, the same helper the hook uses now, so I add no second way of raising it.

The order inside the hook matters. The dialog starts last, after the text and the announcement. If the dialog call happens to finish without suspending, it changes the selection from inside the hook, and the nested run sets the right text. Under the present order the outer run would then overwrite it: with an old value of null and an immediate cancel, the field would be empty yet carry the text about programming. With the dialog last, Required stays in place.

Cancelling currently assigns the old item back without condition. If something else has selected a zone while the dialog is open, for instance a premise change made by other code, the cancel throws that newer choice away. I restore only while the add-new entry is still selected. An actual answer still wins, as it does now, because the user has explicitly asked for that zone.

I restore by id rather than by putting the old reference back. The list of offered items is replaceable, and an item instance from an earlier list may no longer belong to the current one, which a combo box would probably show as blank. Looking up the id finds the current instance, and a null previous item leads to an empty field, as it does today.

A failing dialog is the remaining case. The task is not awaited because a partial property hook returns void, so an exception today skips the restoring branch and leaves the add-new entry selected for good. A finally block around the wait puts the earlier zone back whenever no id has arrived. I do not catch the exception: it stays on the task exactly as now, and turning the hook into async void would instead push it onto the UI thread, which is a larger decision than this one. The explicit discard makes clear that not awaiting is deliberate.

Tests should pin down the premise with an unoffered id, checking both the selection and that PremiseChanged fires, and the premise with a known id. They should check the validation result for null, an ordinary item and the add-new entry, plus an online page with the selection hidden. For the hook, they should check that clearing the zone raises PageStateUpdated once and that nothing is raised while Initializing is true. The cancel and failure paths go through GenericDialogHandler, which is called statically, so they probably need a manual check or a seam that I do not want to introduce here.

@@ -3,10 +3,12 @@
  * each held as an observable property with helper text and validation. Each property change hook
  * updates its helper text and raises PageStateUpdated, and some also raise
  * UpdatePageDescriptionRequested. All of these events stay silent while Initializing is true, so a
- * subclass can fill fields in Initialize without notifying listeners. Choosing a premise copies
- * its time zone into the selection until programming has started. Choosing the add-new time zone
- * entry opens a dialog whose result is merged into AvailableTimeZones through
- * SetTimeZoneAsSelected.
+ * subclass can fill fields in Initialize without notifying listeners. Choosing a premise selects
+ * its time zone until programming has started, and adds it to AvailableTimeZones if it is not
+ * offered yet. Choosing the add-new time zone entry opens a dialog whose result is merged into
+ * AvailableTimeZones through SetTimeZoneAsSelected. The add-new entry itself never counts as a
+ * time zone: while its dialog is open the page is treated as having none, and a dialog that ends
+ * without an answer brings the earlier selection back.
  */
 using dalbeNia.wpf.IxneZo.Keys.BlocklistGroups;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -133,8 +135,9 @@
     public string LanguageName => _languageName;
 
     /// <summary>
-    /// Validates that a time zone is selected, unless the instance is an <see cref="OnlinePageViewModel"/>
-    /// whose time zone selection is hidden.
+    /// Validates that an actual time zone is selected, unless the instance is an <see cref="OnlinePageViewModel"/>
+    /// whose time zone selection is hidden. The add-new entry is not an actual time zone, so it is
+    /// reported as missing in the same way as an empty selection.
     /// </summary>
     /// <param name="selectedTimeZone">The current value of <see cref="SelectedTimeZoneComboBoxItem"/></param>
     /// <param name="context">The <see cref="System.ComponentModel.DataAnnotations.ValidationContext"/> given as an argument to <see cref="CustomValidationAttribute"/>.</param>
@@ -143,15 +146,16 @@
     {
         // Non-online pages always require a time zone, and online pages require one only while the
         // selection is shown; a hidden selection always passes.
-        if (context.ObjectInstance is not OnlinePageViewModel viewModel ||
-            viewModel.IsTimeZoneSelectionVisible)
-        {
-            return selectedTimeZone is null
-                ? new ValidationResult(SharedStrings.InformationMissing, [nameof(SelectedTimeZoneComboBoxItem)])
-                : ValidationResult.Success;
-        }
-
-        return ValidationResult.Success;
+        if (context.ObjectInstance is OnlinePageViewModel { IsTimeZoneSelectionVisible: false })
+        {
+            return ValidationResult.Success;
+        }
+
+        // The add-new entry only opens a dialog, so it must not satisfy the requirement while the
+        // dialog is still unanswered.
+        return selectedTimeZone is { IsAddNew: false }
+            ? ValidationResult.Success
+            : new ValidationResult(SharedStrings.InformationMissing, [nameof(SelectedTimeZoneComboBoxItem)]);
     }
 
     public override bool ValidateAll(bool highlightErrors = false, bool preserveExistingErrors = false)
@@ -216,12 +220,12 @@
             return;
         }
 
-        // Once programming has started the time zone is left alone. Before that, Single requires
-        // exactly one entry in AvailableTimeZones with the premise's TimeZoneId, and it throws if
-        // there are zero or several.
+        // Once programming has started the time zone is left alone. Before that, the premise's time
+        // zone is selected by its id. An id that is not offered yet is added to AvailableTimeZones
+        // first, and a premise without an id clears the selection so that the user has to choose.
         if (!HasProgrammingStarted)
         {
-            SelectedTimeZoneComboBoxItem = AvailableTimeZones.Single(o => o.TimeZoneId == newValue.TimeZoneId);
+            SetTimeZoneAsSelected(newValue.TimeZoneId);
         }
 
         PremiseChanged?.Invoke(this, newValue);
@@ -321,20 +325,47 @@
             : DevicesStrings.ShowAdditionalFields;
     }
 
-    private async Task OpenAddNewTimeZoneDialog(TimeZoneComboBoxItemViewModel? oldValue)
-    {
-        // An empty result or null means no time zone was chosen.
-        string? newTimeZoneId = await SelectNewTimeZone();
-        
-        if (string.IsNullOrEmpty(newTimeZoneId))
-        {
-            // Restoring the old item runs the change hook again with that item. This replaces the
-            // add-new entry that triggered the dialog.
-            SelectedTimeZoneComboBoxItem = oldValue;
+    /// <summary>
+    /// Asks the user for a time zone that is not offered yet and selects the answer. If the dialog
+    /// is cancelled or fails, the selection that the add-new entry replaced is restored.
+    /// </summary>
+    /// <param name="previousItem">The item that was selected before the add-new entry, if any.</param>
+    private async Task OpenAddNewTimeZoneDialog(TimeZoneComboBoxItemViewModel? previousItem)
+    {
+        string? newTimeZoneId = null;
+
+        try
+        {
+            newTimeZoneId = await SelectNewTimeZone();
+        }
+        finally
+        {
+            // An empty result or null means no time zone was chosen. This also covers a dialog that
+            // throws, which would otherwise leave the add-new entry selected.
+            if (string.IsNullOrEmpty(newTimeZoneId))
+            {
+                RestoreTimeZoneSelection(previousItem);
+            }
+        }
+
+        if (!string.IsNullOrEmpty(newTimeZoneId))
+        {
+            SetTimeZoneAsSelected(newTimeZoneId);
+        }
+    }
+
+    private void RestoreTimeZoneSelection(TimeZoneComboBoxItemViewModel? previousItem)
+    {
+        // Something else may have selected a time zone while the dialog was open, for example a
+        // premise change. That newer selection is kept.
+        if (SelectedTimeZoneComboBoxItem is not { IsAddNew: true })
+        {
             return;
         }
-        
-        SetTimeZoneAsSelected(newTimeZoneId);
+
+        // The item is looked up by id because AvailableTimeZones may have been replaced since, and
+        // the old instance would then no longer belong to the offered items.
+        SetTimeZoneAsSelected(previousItem?.TimeZoneId);
     }
 
     private async Task<string?> SelectNewTimeZone()
@@ -422,23 +453,22 @@
     
     partial void OnSelectedTimeZoneComboBoxItemChanged(TimeZoneComboBoxItemViewModel? oldValue, TimeZoneComboBoxItemViewModel? newValue)
     {
-        // A null selection returns early with the Required text and raises no page state event.
-        switch (newValue)
-        {
-            case null:
-                TimeZoneHelperText = CommonStrings.Required;
-                return;
-            case { IsAddNew: true }:
-                // The dialog task is not awaited, so the code below sets the helper text and
-                // raises the page state event before the user has answered the dialog.
-                OpenAddNewTimeZoneDialog(oldValue);
-                break;
-        }
-
-        // Any non-null selection, including the add-new entry, gets the text saying it cannot be
-        // changed after programming.
-        TimeZoneHelperText = DevicesStrings.CannotBeChangedAfterProgramming;
-
-        InvokeSetPageStatusUpdatedEvent();
+        // Only an actual time zone gets the text saying it cannot be changed after programming.
+        // With no selection, or with the add-new entry waiting for its dialog, the page still
+        // lacks a time zone.
+        TimeZoneHelperText = newValue is { IsAddNew: false }
+            ? DevicesStrings.CannotBeChangedAfterProgramming
+            : CommonStrings.Required;
+
+        // Clearing the selection is reported too, because it can make a complete page incomplete.
+        InvokeSetPageStatusUpdatedEvent();
+
+        if (newValue is { IsAddNew: true })
+        {
+            // The dialog is started last, so that an immediate answer, which runs this hook again,
+            // is not overwritten by the steps above. The task is deliberately not awaited, because
+            // a property hook cannot wait for the user.
+            _ = OpenAddNewTimeZoneDialog(oldValue);
+        }
     }
 }
